The save handler of the photo annotation page does three jobs in one block. It decides which file name the annotated copy gets, has the drawing write it, and works out from file timestamps whether the drawing actually saved. The naming rule is a null-coalescing ternary that takes a moment to read, and the binding context cast and the button colour cast are repeated. The page should read plainly: the naming rule and the "did the drawing save" check should each stand on their own. Nothing a user or caller sees should change, including names, refusal behaviour and what the annotate delegate receives.

Today OnSave casts BindingContext to PhotoOptionsViewModel and picks a file name with the expression (options.Photo.Id.HasValue ? null : options.Photo.FileNameFullRes) ?? $"annotated_{Guid.NewGuid()}.jpg". It builds the full path under the storage's PhotoDirectoryPath and records the last write time, or DateTime.MinValue if there is no file. It then calls Drawing.SavePhoto and returns early if the file is missing or its write time has not moved. Otherwise it reads the bytes into a new PhotoViewModel and hands that to AnnotateDelegate. That is one method mixing a naming policy, a write, and a success probe. The comments are there to explain why each piece exists.

The naming rule is the hardest part to read. A ternary yields null only so that the ?? can replace it, which hides the real rule. A stored photo, or one without a full-resolution name, gets a fresh annotated_ name. An unstored photo with a name keeps that name. I want to state this as an if with two returns, in its own method, so that the comment about stored photos keeping their files sits on the method that applies it.

The probe is the other piece. The drawing gives no result from SavePhoto, so the page infers success from the file. That inference belongs together: path, timestamp before, save, timestamp after, and reading the bytes. I plan a helper that takes the file name, runs the drawing's save, and returns the bytes, or null when the drawing refused. The comment about the drawing refusing until the photo and its edit are loaded moves into that helper's summary, so it stays true. OnSave then reads as name, save, bail out on null, build, hand over, pop.

I considered having the helper return a bool with an out parameter for the bytes. The page's own style has no out parameters, and null is an honest "nothing was written", so I use null. I also considered passing the photo into the naming helper as a parameter. Options.Photo is probably a PhotoViewModel, since it is assigned to CurrentPhotoViewModel, but I would rather not commit to its declared type. So the naming helper reads the photo through a small private Options property. That same property removes the repeated (PhotoOptionsViewModel)BindingContext cast in OnAppearing and OnSave. OnColor casts sender to Button twice to read the same TextColor, so I take the colour into a local once.

The order of effects must not change. The Guid is still generated at most once per save attempt, before the path is built. The timestamp is still taken before SavePhoto. The bytes are still read after the check and before UpdatePhoto is called. PopModalAsync still runs only after a successful save. The early return on refusal still leaves the page open without calling the delegate. The page is pushed modally from PhotoOptionsViewModel with the view model as context, so the Options cast sees the same object as before. The XAML handler names OnDraw, OnText, OnColor, OnClear, OnCancel and OnSave all stay.

Here are two inputs. First, a photo with Id 5 and FileNameFullRes "p1.jpg". Under the present lines the ternary gives null, and ?? gives "annotated_<guid>.jpg". Under the new lines Id.HasValue is true, so the helper returns "annotated_<guid>.jpg". Second, a photo with no Id and FileNameFullRes "new.jpg". Today the ternary gives "new.jpg" and ?? keeps it. In the new helper neither condition holds, so it returns "new.jpg". With no Id and a null name, both versions produce a fresh annotated_ name.

For the refusal case, suppose "new.jpg" already exists and the drawing declines to write. Its write time equals the recorded one. Today OnSave returns early; with the change the helper returns null and OnSave returns early. If the file did not exist before and still does not, File.Exists fails in both versions and the result is the same.

A test should pin the naming rule for the three cases above, which is easier now that it is a separate method. It should also check that a refused save leaves the delegate uncalled and the page open. Another case: a save over an existing file with a new write time must hand over the new bytes under the same file name, with Corrected copied from the original photo.

@@ -15,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotoAnnotatePage : GarnoTecPage
     {
+        private PhotoOptionsViewModel Options => (PhotoOptionsViewModel)BindingContext;
+
         public PhotoAnnotatePage()
         {
             InitializeComponent();
@@ -29,7 +31,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var photo = ((PhotoOptionsViewModel)BindingContext).Photo;
+            var photo = Options.Photo;
             Drawing.PhotoBytes = photo.PreviewBytes;
             Drawing.CurrentPhotoViewModel = photo;
         }
@@ -55,8 +57,9 @@
 
         private void OnColor(object sender, EventArgs e)
         {
-            Drawing.CurrentLineColor = ((Button)sender).TextColor;
-            Drawing.CurrentTextColor = ((Button)sender).TextColor;
+            var color = ((Button)sender).TextColor;
+            Drawing.CurrentLineColor = color;
+            Drawing.CurrentTextColor = color;
         }
 
         private void OnClear(object sender, EventArgs e)
@@ -72,20 +75,46 @@
 
         private async void OnSave(object sender, EventArgs e)
         {
-            var options = (PhotoOptionsViewModel)BindingContext;
-            // A stored photo keeps its files until its owner is saved: the annotated copy gets its own.
-            var fileName = (options.Photo.Id.HasValue ? null : options.Photo.FileNameFullRes) ?? $"annotated_{Guid.NewGuid()}.jpg";
+            var options = Options;
+            var fileName = AnnotatedFileName();
+            var bytes = SaveDrawing(fileName);
+            if (bytes == null)
+            {
+                return;
+            }
+            var annotated = new PhotoViewModel { PreviewBytes = bytes, Corrected = options.Photo.Corrected, FileNameFullRes = fileName };
+            options.AnnotateDelegate.UpdatePhoto(this, new EditPhotoEventArgs { EditPhoto = annotated });
+            await PopModalAsync();
+        }
+
+        /// <summary>
+        /// A stored photo keeps its files until its owner is saved: the annotated copy gets its own.
+        /// An unstored photo is annotated under its own file name.
+        /// </summary>
+        private string AnnotatedFileName()
+        {
+            var photo = Options.Photo;
+            if (photo.Id.HasValue || photo.FileNameFullRes == null)
+            {
+                return $"annotated_{Guid.NewGuid()}.jpg";
+            }
+            return photo.FileNameFullRes;
+        }
+
+        /// <summary>
+        /// Has the drawing write the annotated photo under the file name and returns its bytes, or null
+        /// when nothing was written: the drawing refuses to save until the photo and its edit are loaded.
+        /// </summary>
+        private byte[] SaveDrawing(string fileName)
+        {
             var path = Path.Combine(DependencyService.Get<IStorage>().PhotoDirectoryPath, fileName);
             var before = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
             Drawing.SavePhoto(fileName);
-            // The drawing refuses to save until the photo and its edit are loaded.
             if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) == before)
             {
-                return;
+                return null;
             }
-            var annotated = new PhotoViewModel { PreviewBytes = File.ReadAllBytes(path), Corrected = options.Photo.Corrected, FileNameFullRes = fileName };
-            options.AnnotateDelegate.UpdatePhoto(this, new EditPhotoEventArgs { EditPhoto = annotated });
-            await PopModalAsync();
+            return File.ReadAllBytes(path);
         }
     }
 }
